When a text value is applied to a parameter and fails the check for its data type, nothing tells the caller. A mistyped number, an unknown enumeration entry and a type reference that does not resolve all look exactly like a successful update. Code that applies many values at once, such as pasted CSV cells, therefore cannot say which ones were ignored or why. Let the caller learn whether the value was accepted and, if not, the reason it was turned down. What gets accepted, stored and synced to the globals must stay as it is, and existing calls must keep compiling.

The text-based UpdateParameterValue takes a string, looks at the parameter's data type and parses or checks the string accordingly. Its own comment admits that input failing a check is dropped silently and leaves the parameter unchanged. The method returns void, so the outcome is decided inside and then thrown away.

The loss happens in three places. The number helper returns early when double.TryParse fails. The enumeration helper simply does nothing when the value is not among the parameter's enumeration values. The type reference check gives back a bare false, and the caller skips the assignment. In all three cases the method goes on to sync the globals and ends normally, just as it does after a good value.

This matters most where many values arrive together. The CSV paste processor and the table manager both call this overload with text supplied from outside. If one cell in a block holds something like "12,5x", the paste appears to work and the parameter keeps its old value. Nobody can build a useful message on top of that, because the information never leaves this class.

Take "abc" for a Number parameter. Under the present lines TryParse fails, the helper returns, and the caller gets nothing back. Under the new lines the parameter is equally untouched, but the caller gets NotANumber. With "1,000.5" the parse succeeds under the invariant culture in both versions, 1000.5 goes through the unit conversion, and the new result is Accepted.

For a UnitOp parameter the differences are finer. "A.B.C.D" splits into four parts and fails the length test, so it now yields MalformedTypeReference. "Lib.Pump" has an acceptable shape and can still fail in three ways: there is no such library, the library has no child called Pump, or the child exists but its runtime type name is not UnitOp. Today those all collapse into the same false. I want to keep them apart, because the person correcting the input has to do something different in each case.

That is the reason I prefer an enum to a bool. A bool would answer whether the value was taken, but every caller wanting to explain a rejection would have to repeat the checks, and the repeated checks would drift from these. Returning a ready-made message is the other option, but this helper has no business choosing wording for a paste dialog or a script. A small public enum, ParameterUpdateOutcome, gives callers something to switch on and leaves the text to them.

Throwing on bad input would also carry a reason, but it would change behaviour badly. A bulk paste that now skips a bad cell and carries on would stop at it. The method also syncs the globals even when the value was rejected, and its comment says so on purpose; an exception would bypass that step. So the result travels as a return value and the sync still runs before it is handed back.

Going from void to a returned enum is compatible at source level for the calls I know of, since they are plain statements that ignore any result. It is not binary compatible, so assemblies that call this method have to be rebuilt together with this one. As they appear to belong to the same program, that should be acceptable, but it is the one thing a caller would notice without asking for it.

Accepted needs a precise meaning. It says that the value passed the checks and was handed to the parameter, not that the stored value is now different. Entering the same number twice is Accepted both times. I could try to report a change as well, but that is a separate question, and mixing the two would make Accepted ambiguous for a caller that only wants to find bad cells. I state this in the enum's documentation so that nobody reads more into it.

I start the outcome at Accepted and let only the checking branches overwrite it. A data type with no check of its own then needs no change at all. An unsupported data type still ends in the ArgumentOutOfRangeException, because that is a programming error and not a bad input, and it should not be turned into a polite result.

The type check becomes CheckTypeValue, since a name beginning with Is no longer fits something that returns a reason. It is private, so the new name stays inside the class. The order of its tests is the same as in the present expression: length, library, child by name, runtime type name. Each step runs only if the previous one passed, so the same lookups happen for the same input. A null value still fails at the Split call as it does now; I leave that alone.

One consequence deserves attention. String and Link parameters share the branch with UnitOp, so they go through the same type reference check. Free text such as "hello" for a String parameter is a single part, is rejected today, and will now report MalformedTypeReference. That may surprise someone, but it reports what the code really does. Whether String ought to accept free text is a question for another day, and a visible outcome at least makes it easier to ask.

A missing library covers whatever makes GetLibrary return null. For a three-part reference that probably includes a solution name that does not match the simulation, so I word the documentation in terms of the reference not leading to a library and do not promise that the library name itself is wrong. The comment about input being dropped silently also becomes false and has to say that the reason is reported.

Tests should pin each outcome with one input: "abc" for a number, a string outside the enumeration list, a one-part and a four-part reference, an unknown library, an unknown child, and a child of the wrong kind. Each of those should also verify that the parameter receives no update and that the globals sync is still called once. On the accepting side, a parsable number, a listed enumeration value and a resolving reference should return Accepted and reach the parameter.

@@ -16,6 +16,48 @@
 namespace SimCentral.Server.SimulationBuilding.Engineering.Parameters
 {
     /// <summary>
+    /// Tells what became of a text value that was applied to a parameter.
+    /// </summary>
+    public enum ParameterUpdateOutcome
+    {
+        /// <summary>
+        /// The value passed the checks for its data type and was handed to the parameter.
+        /// This does not tell whether the parameter's value is now different.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// A number was expected, but the text cannot be parsed as one.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The text is not one of the enumeration values of the parameter.
+        /// </summary>
+        NotAnEnumerationValue,
+
+        /// <summary>
+        /// The text does not have the form "Library.Type" or "Solution.Library.Type".
+        /// </summary>
+        MalformedTypeReference,
+
+        /// <summary>
+        /// The type reference does not lead to a known library.
+        /// </summary>
+        LibraryNotFound,
+
+        /// <summary>
+        /// The library has no child with the referenced type name.
+        /// </summary>
+        TypeNotFound,
+
+        /// <summary>
+        /// The referenced library child is not of the kind the parameter holds.
+        /// </summary>
+        TypeMismatch
+    }
+
+    /// <summary>
     /// Helper class.
     /// </summary>
     public static class ParameterHelpers
@@ -30,7 +72,9 @@
         /// <param name="simulation">The simulation.</param>
         /// <param name="isBulkUpdate">Indicate if this is part of a bulk change. In bulk updates we do not do work that
         /// is inefficient to do repeatedly.</param>
-        public static void UpdateParameterValue
+        /// <returns><see cref="ParameterUpdateOutcome.Accepted"/> if the value was handed to the parameter,
+        /// otherwise the reason why it was rejected and the parameter left unchanged.</returns>
+        public static ParameterUpdateOutcome UpdateParameterValue
             (
                 string value,
                 IParameterInstance parameter,
@@ -40,15 +84,17 @@
             )
         {
             // Values arrive as text and are parsed and checked per data type; input that fails a
-            // check is dropped silently and leaves the parameter unchanged.
+            // check leaves the parameter unchanged, and the reason is reported to the caller.
+            // Data types without a check of their own keep the initial outcome.
+            var outcome = ParameterUpdateOutcome.Accepted;
             switch (parameter.LmParameterDataType)
             {
                 case LmParameterDataType.Number:
-                    UpdateParameterValueForReal(parameter, value, arrayElementName, simulation);
+                    outcome = UpdateParameterValueForReal(parameter, value, arrayElementName, simulation);
                     break;
 
                 case LmParameterDataType.Enumeration:
-                    UpdateParameterValueForEnum(value, parameter, arrayElementName, simulation, ((ISimObject)parameter).Owner as IModelBase);
+                    outcome = UpdateParameterValueForEnum(value, parameter, arrayElementName, simulation, ((ISimObject)parameter).Owner as IModelBase);
                     break;
 
                 case LmParameterDataType.UnitOp:
@@ -56,7 +102,8 @@
                 case LmParameterDataType.Link:
                     // Type references must resolve to a library child whose runtime type name
                     // equals the data type name, for example "Lib.Pump" for UnitOp.
-                    if (IsValidTypeValue(parameter.LmParameterDataType, value, simulation))
+                    outcome = CheckTypeValue(parameter.LmParameterDataType, value, simulation);
+                    if (outcome == ParameterUpdateOutcome.Accepted)
                     {
                         parameter.UpdateInstanceValue
                             (
@@ -88,6 +135,8 @@
             // Runs even when the value was rejected above, so globals are always resynced from the
             // parameter.
             simulation.GlobalsContainer.SyncGlobalParametersFrom(parameter);
+
+            return outcome;
         }
 
         /// <summary>
@@ -155,24 +204,39 @@
             }
         }
 
-        private static bool IsValidTypeValue(LmParameterDataType parameterDataType, string value, ISimulationInternal simulation)
+        /// <summary>
+        /// Checks that a type reference resolves to a library child of the expected kind.
+        /// </summary>
+        /// <param name="parameterDataType">The data type, whose name the child's runtime type name must equal.</param>
+        /// <param name="value">The type reference.</param>
+        /// <param name="simulation">The simulation.</param>
+        /// <returns>Accepted if the reference resolves, otherwise the first check that failed.</returns>
+        private static ParameterUpdateOutcome CheckTypeValue(LmParameterDataType parameterDataType, string value, ISimulationInternal simulation)
         {
             var typeValue = value.Split('.');
             // Only "Library.Type" or "Solution.Library.Type" are accepted; for example "A.B.C.D"
             // gives four parts and is rejected.
-            bool isInvalidTypeValue = typeValue.Length < 2 || typeValue.Length > 3;
-            if (isInvalidTypeValue)
-            {
-                return false;
-            }
-            else
-            {
-                // The type name is always the last part, whichever form was used.
-                var valueNameOnly = typeValue.Last();
-                var libraryItem = GetLibrary(typeValue, (ISimulation)simulation);
-                return libraryItem != null && libraryItem.TryGetChildByName(valueNameOnly, out var childObject) &&
-                       childObject.GetType().Name.Equals(parameterDataType.ToString(), StringComparison.Ordinal);
-            }
+            if (typeValue.Length < 2 || typeValue.Length > 3)
+            {
+                return ParameterUpdateOutcome.MalformedTypeReference;
+            }
+
+            var libraryItem = GetLibrary(typeValue, (ISimulation)simulation);
+            if (libraryItem == null)
+            {
+                return ParameterUpdateOutcome.LibraryNotFound;
+            }
+
+            // The type name is always the last part, whichever form was used.
+            var valueNameOnly = typeValue.Last();
+            if (!libraryItem.TryGetChildByName(valueNameOnly, out var childObject))
+            {
+                return ParameterUpdateOutcome.TypeNotFound;
+            }
+
+            return childObject.GetType().Name.Equals(parameterDataType.ToString(), StringComparison.Ordinal)
+                ? ParameterUpdateOutcome.Accepted
+                : ParameterUpdateOutcome.TypeMismatch;
         }
 
         /// <summary>
@@ -203,7 +267,7 @@
             }
         }
 
-        private static void UpdateParameterValueForEnum
+        private static ParameterUpdateOutcome UpdateParameterValueForEnum
             (
                 string value,
                 IParameterInstance parameter,
@@ -212,27 +276,31 @@
                 IModelInstance model = null
             )
         {
-            // Values outside the enumeration list are ignored, and the comparison follows Contains
+            // Values outside the enumeration list are rejected, and the comparison follows Contains
             // on the returned collection.
-            if (parameter.GetParameterEnumValues().Contains(value))
-            {
-                parameter.UpdateInstanceValueBeforeSolve(value, sim, model, arrayElementName);
-            }
-        }
-
-        private static void UpdateParameterValueForReal(IParameterInstance parameter, string value, string arrayElementName, ISimulationInternal simulation)
+            if (!parameter.GetParameterEnumValues().Contains(value))
+            {
+                return ParameterUpdateOutcome.NotAnEnumerationValue;
+            }
+
+            parameter.UpdateInstanceValueBeforeSolve(value, sim, model, arrayElementName);
+            return ParameterUpdateOutcome.Accepted;
+        }
+
+        private static ParameterUpdateOutcome UpdateParameterValueForReal(IParameterInstance parameter, string value, string arrayElementName, ISimulationInternal simulation)
         {
             double intValue;
             // Parsing uses the invariant culture with all number styles, so "1,000.5" is read as
             // 1000.5 whatever the locale is.
             if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out intValue))
             {
-                return;
+                return ParameterUpdateOutcome.NotANumber;
             }
 
             // Convert the value from display unit to internal unit.
             var doubleValue = GetConvertedValue(parameter.InternalUnit, parameter.DisplayUnits, intValue, parameter.LmParameterType.ParameterType);
             parameter.UpdateInstanceValueBeforeSolve(doubleValue, simulation, (IModelBase)((ISimObject)parameter).Owner, arrayElementName);
+            return ParameterUpdateOutcome.Accepted;
         }
 
         private static double GetConvertedValue(string internalUnit, string displayUnit, double value, string varType)
